Initialising the award panel's UI data again with a different root keeps any widget from the earlier root that the new one does not provide. Later text updates or a delete can then hit the old panel. After re-initialising, only the new root's widgets should be bound.

Init goes straight from the null check to activating the root, and nothing in between resets the seven binding fields. A field therefore changes only if the new scan finds something to put in it. When an instance is initialised a second time and the new root has no match for a name, that field still holds the object from the first root. The getters fall back to the default only when a field is null, so they keep handing out the old object.

Take root A with every widget and root B without a starCountLabel export. Today, after Init(A) and Init(B), starCountLabel is still A's label, so setting starCountLabel_Text to "3/9" writes into the old panel. If B also lacks tourSLevelAwardPanelGO, Delete reads A's panel, sees that it is not the default object and destroys it. With the fields cleared first, both reads give the default, and the check in Delete refuses to destroy it.

I clear all the fields together, after the null check and before the root is activated. Clearing inside the scan would miss a root with no exports at all, because even then the old bindings have to go. Clearing ahead of the null check would change what a null root does, and today that leaves the fields untouched. I keep that, but the comment there says the getters keep returning defaults, which is wrong once something has been bound, so I reword it. The note on the cached grid fallback also needs to say that a later Init clears it.

TourSLevelAwardPanel builds a fresh instance and calls Init on it right away, so its first binding starts from null fields as before. One visible difference is that an object moved out from under the root between two Init calls is no longer remembered. A test should bind A then B and check that the missing names give defaults, that Delete leaves A alive, and that Init(null) after A keeps A's bindings.

@@ -31,7 +31,7 @@
     private GameObject _tourSLevelAwardPanelGO;
     /// <summary>
     /// Falls back to DefaultUIData's UIGrid when Init found no match or the cast failed. The
-    /// fallback is cached in the field, so it is fetched once, and a later Init can still overwrite
+    /// fallback is cached in the field and reused until a later Init with a non-null root clears
     /// it.
     /// </summary>
     public UIGrid awardGroupGrid {
@@ -111,11 +111,14 @@
     [MethodImpl]
     public void Init(GameObject InRoot)
     {
-        // A null root leaves every field untouched, so the getters keep returning defaults.
+        // A null root leaves every field untouched, so whatever was bound before stays bound.
         if (null == InRoot)
         {
             return;
         }
+        // Names missing under the new root must fall back to defaults, not to widgets of an
+        // earlier root.
+        ClearBindings();
         // The root is switched on before the scan and stays active afterwards, even when no export
         // matches.
         InRoot.SetActive(true);
@@ -181,6 +184,20 @@
             }
         }
     }
+    /// <summary>
+    /// Forgets every bound widget and cached fallback without destroying or changing any of them.
+    /// </summary>
+    [MethodImpl]
+    private void ClearBindings()
+    {
+        _awardGroupGrid = null;
+        _awardItemGO = null;
+        _S_slider = null;
+        _S_TipsLabel = null;
+        _starCountLabel = null;
+        _tourAwardGroupGO = null;
+        _tourSLevelAwardPanelGO = null;
+    }
     [MethodImpl]
     public void Delete()
     {
